The two rewarded advert tests each repeat the same cash bookkeeping around building the reward panel, and the panel setup spells out the same create-then-deactivate steps for both of its objects. Have each of these stated once, so the tests read as what the player earns. Every present check must stay as strict, including that merely building the panel pays nothing.

Both rewarded tests open the same way: build the scene, copy MnSave.ins.player.Cash into a local, then call RewardPanel. Later each compares the current balance with that local, once as cash + 100 and once as plain cash. The balance itself is of no interest to either test; what matters is the difference. RewardPanel has a smaller repetition of its own, since the panel and ButtonWatch are each created and then switched off with SetActive(false) in two separate statements.

The place where the balance is read matters. Today it is read before RewardPanel runs, so cash paid by mistake while the panel is being built would make both tests fail. The tempting simplification is a helper that reads the balance, calls ShowAdvert and returns the difference, but that would start counting only after the panel exists and would quietly miss such a payment. I therefore take the reading as the first statement inside RewardPanel, before any object is created. That is the same moment as now, because nothing stands between the two lines in either test.

The reading then needs somewhere to live. A second out parameter would keep it explicit, but each test would still carry a cash local and do its own arithmetic, which is the repetition I want gone. A private field with a small property for the difference suits the class better, as the tests already rely on heard as shared state in the same manner. xUnit creates a fresh instance of the class for every test, so one test's baseline cannot leak into another. For the two objects, a static helper that returns a deactivated GameObject is enough, and the comment explaining why the panel stays inactive moves above its creation, where it still holds.

Take a player who starts with 50. In the successful case the present assertion expects 150 and finds 150; afterwards it expects 100 and finds 150 - 50, which is 100. With the NoSuchKey scene the present assertion expects 50 and finds 50, and afterwards it expects 0 and finds 0. If a failed load wrongly paid 100, the old check would compare 50 with 150 and the new one 0 with 100, so both fail, and the new message states the wrong payment directly. The starting balance cancels out either way.

One limit is that the difference only means something once RewardPanel has been called, because the baseline is 0 until then. Both users call it first, and the summary on the property says from when it counts. The other checks need to stay exactly as they are: the button's state before and after showing, the order of the recorded events, the isLoaded check and the presence of onLoadFailRewarded. No new case is needed, since the same behaviour is pinned down with the same strictness.

@@ -73,16 +73,30 @@
             Assert.Equal(new[] { "onLoadInterstitial", "onLoadInterstitial", "onCloseInterstitial", "onLoadInterstitial", "onCloseInterstitial" }, heard);
         }
 
+        /// <summary>The player's cash just before RewardPanel built its panel.</summary>
+        private int cashBefore;
+
+        /// <summary>Cash the player has gained since RewardPanel was called.</summary>
+        private int Earned => MnSave.ins.player.Cash - cashBefore;
+
+        /// <summary>A new scene object that is switched off.</summary>
+        private static GameObject Inactive(string name)
+        {
+            GameObject created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
+
         /// <summary>A reward panel: the button shows while an advert is loaded, the reward pays cash.</summary>
         private AppLovinRewarded RewardPanel(out GameObject button)
         {
-            GameObject panel = new GameObject("RewardPanel");
+            // Read before anything is built, so cash paid by the setup itself counts as earned.
+            cashBefore = MnSave.ins.player.Cash;
             // The panel stays inactive until every listener is attached, so the component wakes
             // with them in place.
-            panel.SetActive(false);
+            GameObject panel = Inactive("RewardPanel");
             AppLovinRewarded rewarded = panel.AddComponent<AppLovinRewarded>();
-            button = new GameObject("ButtonWatch");
-            button.SetActive(false);
+            button = Inactive("ButtonWatch");
             // Binds onLoad's bool straight to the button's SetActive, so load success shows the
             // button and failure hides it.
             rewarded.onLoad.AddPersistentListener(Delegate.CreateDelegate(typeof(UnityAction<bool>), button, "SetActive"));
@@ -98,7 +112,6 @@
         public void RewardedLoadsShowsRewardsClosesAndLoadsAgain()
         {
             Scene();
-            int cash = MnSave.ins.player.Cash;
             AppLovinRewarded rewarded = RewardPanel(out GameObject button);
             // By the time RewardPanel returns, an advert has already loaded.
             Assert.True(button.activeSelf);
@@ -106,7 +119,7 @@
 
             rewarded.ShowAdvert();
 
-            Assert.Equal(cash + 100, MnSave.ins.player.Cash);
+            Assert.Equal(100, Earned);
             // The order is reward, close, the panel's close listener, then a fresh load that keeps
             // the button visible.
             Assert.Equal(new[] { "onCompleteRewarded", "onCloseRewarded", "closed", "onLoadRewarded" }, heard);
@@ -120,14 +133,13 @@
             // With this key the rewarded load fails, so showing pays nothing and the button stays
             // hidden.
             Scene("NoSuchKey");
-            int cash = MnSave.ins.player.Cash;
             AppLovinRewarded rewarded = RewardPanel(out GameObject button);
 
             rewarded.ShowAdvert();
 
             Assert.Contains("onLoadFailRewarded", heard);
             Assert.False(button.activeSelf);
-            Assert.Equal(cash, MnSave.ins.player.Cash);
+            Assert.Equal(0, Earned);
         }
     }
 }
